Closing the main window is slower than it needs to be when some tabs must be closed first. The window always refuses the first close request, waits for a later turn of the UI thread and then asks to close again, even when every tab has already finished closing. It also goes through the tabs twice to find the ones concerned. Please make the window close in the same request when nothing is left to wait for, without redundant passes over the tabs. Slow or failing tab closes, and repeated close requests meanwhile, must behave as they do today.

The work in Window_Closing is done on the UI thread while the user waits for the window to disappear, so it is the path worth tightening here. The query over Tabs is lazy: Any runs it until the first tab with CanCloseBeforeClose set, then ToList runs it again from the start. Each run reads the flag tab by tab. That repetition is small but pointless, since the list alone already answers whether there is anything to close.

The larger cost is the round trip. As soon as one tab matches, e.Cancel becomes true and stays true, and the window can only go away through the Close call in the OnCompleted callback. On the UI thread that callback is queued through the captured context even when the task from WhenAll is already finished. So a set of tabs that close immediately still costs a refused close, a wait behind whatever else is queued on the dispatcher, a second Close and a second Closing event with another scan.

I want to keep the asynchronous route exactly for the cases that need it and add a direct way out for the others. After WhenAll, if the combined task has status RanToCompletion, there is nothing to wait for, and the handler can lift its own cancel and let the current close go on. Calling Close directly at that point is not an option, because WPF rejects a Close made from inside its own Closing event. Resetting e.Cancel is the natural tool.

Completion alone is not a sufficient condition, though. Today the second pass looks at Tabs again, so a tab that finished its Close task but is still there with the flag set prevents the window from closing. I have to preserve that, so the direct route also checks that no matching tab remains. If one does, the handler falls through to the existing callback and behaves as it does now. This check replaces the scan that the second Closing event would have made, so it adds nothing in the fast case.

There is a second condition, about e.Cancel itself. Another Closing handler may have set it before this one runs, and then clearing it would override a refusal that is not ours. I remember the value on entry and take the direct route only if it was false. If the close was already refused, the tabs are still closed and the later Close gives the other handler its say again, as at present.

Repeated requests need care. It is tempting to cancel every close while closingTabs is true, without looking at the tabs, but that is not what happens today: if all matching tabs have already left the collection while their tasks are still running, the request goes through. So the pending case keeps an Any scan, which stops at the first match, and cancels only on a match. Putting it ahead of the list means no list is built for a request that will not start a round. The query is then needed in three situations, so it belongs in one small method, and the comment in the constructor about AppContext.AppViewModel should point at that method.

Take four tabs whose flags are false, false, true, true, where both closes finish at once and the two tabs leave Tabs. Today Any reads three flags and ToList four, the close is refused, and the queued Close raises Closing again, which reads the two remaining flags: nine reads and two Closing events. With the new lines the list takes four reads, the check for leftovers takes two, e.Cancel goes back to false and the window closes in the first event.

Now let one of those two closes still be running when the loop ends. The combined task is not in RanToCompletion, so e.Cancel stays true and the callback calls Close later, as today. If a close fails or is canceled, the status is different as well, so the callback still clears closingTabs and GetResult rethrows before Close is reached. The list remains necessary in every case, because closing a tab probably removes it from Tabs, and enumerating the live collection during that would be unsafe.

One difference can be noticed from outside: when the tabs close immediately, Closing is raised once instead of twice, and work already queued on the dispatcher no longer runs before the window closes. The folder list view model creates this window with the parameterless constructor, which is unaffected. Whether anything else subscribes to Closing on the window and counts on the second event still has to be checked, though I consider it unlikely.

A test should pin down the immediate case with a single Closing event and an uncancelled close, and the pending case with a cancelled first request followed by a later Close. I would also cover a finished task whose tab is still flagged in Tabs, a failing close, a request already cancelled by an earlier handler, and a second request during a pending round, both with and without a matching tab left.

@@ -2,6 +2,8 @@
  * Prepares the main window and controls its shutdown. It forces a dot decimal separator on the UI
  * thread's culture, builds the AppViewModel, publishes it in AppContext and binds it as
  * DataContext. Closing is intercepted so that tabs flagged CanCloseBeforeClose are closed first.
+ * If they all finish closing at once, the window closes in the same pass; otherwise the close is
+ * cancelled and requested again when they are done.
  */
 using MiteNia.Common.Util;
 using MiteNia.Common.WPF;
@@ -43,7 +45,8 @@
             InitializeComponent();
 
             // CloseAction lets the view model close this window. The view model must be stored in
-            // AppContext before any close, because Window_Closing reads AppContext.AppViewModel.
+            // AppContext before any close, because FindTabsToClose reads AppContext.AppViewModel
+            // when the window is closing.
             var viewModel = (AppViewModel)new AppViewModel() { CloseAction = () => Close() }.Initialize(AppContext.Items);
 
             AppContext.AppViewModel = viewModel;
@@ -56,28 +59,48 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            IEnumerable<DTabItem> tabsToClose = AppContext.AppViewModel.Tabs.Where(a=>a.CanCloseBeforeClose);
+            // While tab closes are pending, closingTabs stops a new close request from starting
+            // another round. That request is cancelled as long as a matching tab remains, so
+            // the search can stop at the first one.
+            if (closingTabs)
+            {
+                if (FindTabsToClose().Any())
+                    e.Cancel = true;
+                return;
+            }
 
-            if (tabsToClose.Any())
+            // The tabs are read once into a list, since closing a tab may change Tabs.
+            List<DTabItem> tabsToClose = FindTabsToClose().ToList();
+
+            if (tabsToClose.Count > 0)
             {
-                // The first close is cancelled. Each matching tab is closed on the UI thread,
-                // and once all of them are done the continuation calls Close again on the
-                // captured UI context. That call re-enters this handler once.
+                // The close is cancelled while each matching tab is closed on the UI thread.
+                // If some are still pending after that, the continuation calls Close again on
+                // the captured UI context once all of them are done, which re-enters this
+                // handler.
+                bool alreadyCancelled = e.Cancel;
                 e.Cancel = true;
-
-                // While tab closes are pending, closingTabs stops a new close request from
-                // starting another round. That request stays cancelled.
-                if (closingTabs)
-                    return;
                 closingTabs = true;
 
-                var closeTasks = new List<Task>();
-                foreach (var tab in tabsToClose.ToList())
+                var closeTasks = new List<Task>(tabsToClose.Count);
+                foreach (var tab in tabsToClose)
                 {
                     closeTasks.Add(tab.Close(true));
                 }
 
                 var allClosed = Task.WhenAll(closeTasks);
+
+                // Nothing left to wait for: the current close goes on, without a second one.
+                // A cancel set by another handler is never lifted here.
+                if (!alreadyCancelled
+                    && allClosed.Status == TaskStatus.RanToCompletion
+                    && !FindTabsToClose().Any())
+                {
+                    closingTabs = false;
+                    e.Cancel = false;
+                    return;
+                }
+
                 allClosed.GetAwaiter()
                 .OnCompleted(() =>
                 {
@@ -89,5 +112,11 @@
                 });
             }
         }
+
+        // The query is lazy: each enumeration reads the current state of the tabs.
+        private static IEnumerable<DTabItem> FindTabsToClose()
+        {
+            return AppContext.AppViewModel.Tabs.Where(a=>a.CanCloseBeforeClose);
+        }
     }
 }
